The calibrated-stick gamepad test does not clean up after itself. It holds Axis2 at -1 on the shared input and never lets it go, so every later test in the run starts with the left stick pushed fully up. It also leaves its temporary directory and gamepad file behind on every run. If writing that file fails, the test throws before its cleanup runs. The test should leave the input and file system as it found them, whether its setup, its frames or its assertions fail, so tests do not depend on the order they run in.

The test builds a gamepad file in a per-process temp directory and points FileManager.BASE_PATH at it. It reinitialises Gamepad, gives focus to a box, sets the pad type to Custom, and then calls Input.setAxis("Axis2", -1f) before running ten frames. Its finally block resets the pad type to Undefined, puts BASE_PATH back and calls Gamepad.initialize() again. The comment there says this is "so later tests see the defaults".

That claim is only partly true. The axis value goes into the same static Input that other tests drive through Input.press, Input.release and Input.setMouse, and nothing ever sets Axis2 back. After this test, any test that runs frames with a pad type that reads Axis2 sees the stick held fully north. With the pad type back at Undefined this may well not show today. Still, it is a hidden dependency on test order, and it will start to matter once another gamepad test exists. The fix is to put the axis back at 0, its rest position, in the finally block, alongside the other restorations.

The second leak is on disk. Directory.CreateDirectory makes the directory from Path.GetTempPath() plus a name carrying the process id, and File.WriteAllText drops gamepad.xml into it. Nothing deletes either. Each run leaves another directory in the temp folder. The finally block should remove the directory recursively, guarded by Directory.Exists so that a failure before the directory exists does not turn into a second exception. Removal has to come last, after BASE_PATH is restored and Gamepad.initialize() has reread settings from the real location. Deleting the files while BASE_PATH still points at them would make that final initialize read from a directory that is gone.

The third weakness is where the try starts. Creating the directory, building the xml string and writing the file all sit before the try. So do saving and swapping BASE_PATH. If the write throws, for example because the temp folder is not writable, the finally never runs. A half-built directory might also be left behind. I move everything after computing the directory path and capturing the old BASE_PATH inside the try. Those two stay outside because the finally block needs them. This way one cleanup path covers setup failures as well as assertion failures. Capturing basePath before the try matters: if it were captured inside and an earlier line threw, the finally could not restore it.

I considered a separate cleanup method or an IDisposable fixture for the test class. That would be heavier than this single test needs, and the existing try/finally is already the file's pattern for restoring shared state. Extending it keeps the restoration in one visible place next to the setup it undoes.

Moving the setup inside the try means the finally may now run after a failure that happens before Stage.root() is called in this test. It then calls Stage.get().setGamepadType. Before this change, a failing Gamepad.initialize() already reached that same call before any Stage.root(), so the risk is not new. Stage.get() probably returns the stage left by an earlier test, or a fresh one. I keep the restorations in their present order, with the axis reset first, because it is the cheapest and touches no other state.

Two example runs show the difference. In the passing case today, after the test Axis2 still reads -1 and the temp directory holds gamepad.xml. Afterwards Axis2 reads 0 and the directory is gone, while BASE_PATH and the pad type are restored as before. If File.WriteAllText throws, today BASE_PATH is still untouched but the directory stays behind. Afterwards the finally still runs, reinitialises Gamepad from the original BASE_PATH, then finds the directory and deletes it, and rethrows the write error.

The assertions themselves stay as they are: the key for A, the left stick, force 0 across and -100 up and down. The comments change to match. The comment over the ten frames now says the hold ends in the finally block. The finally comment now lists the axis and the directory, and says cleanup also covers failed setup.

@@ -127,20 +127,21 @@
       // The directory ends with a slash because BASE_PATH is joined to file names by plain
       // concatenation, as dir + "gamepad.xml" below does.
       string dir = Path.Combine(Path.GetTempPath(), "jaldalin-tests-pad-" + System.Environment.ProcessId) + "/";
-      Directory.CreateDirectory(dir);
-      // The file as the Calibrator writes it: 24 inputs; the left stick's north and south on
-      // Axis2 (north seen at -1), button A on joystick button 0.
-      string xml = "<gamepad type=\"Custom\">";
-      for (int i = 0; i < 24; i++) {
-        string axis = (i == 8 || i == 10) ? " axis=\"Axis2\" inv=\"False\"" : "";
-        // Every input but A gets key 0; a key is written as the KeyCode's integer value.
-        int key = i == Gamepad.A ? (int) KeyCode.Joystick1Button0 : 0;
-        xml += "<input" + axis + " key=\"" + key + "\"/>";
-      }
-      File.WriteAllText(dir + "gamepad.xml", xml + "</gamepad>");
+      // The base path is kept before anything can fail, so the finally block can always restore it.
       string basePath = FileManager.BASE_PATH;
-      FileManager.BASE_PATH = dir;
       try {
+        Directory.CreateDirectory(dir);
+        // The file as the Calibrator writes it: 24 inputs; the left stick's north and south on
+        // Axis2 (north seen at -1), button A on joystick button 0.
+        string xml = "<gamepad type=\"Custom\">";
+        for (int i = 0; i < 24; i++) {
+          string axis = (i == 8 || i == 10) ? " axis=\"Axis2\" inv=\"False\"" : "";
+          // Every input but A gets key 0; a key is written as the KeyCode's integer value.
+          int key = i == Gamepad.A ? (int) KeyCode.Joystick1Button0 : 0;
+          xml += "<input" + axis + " key=\"" + key + "\"/>";
+        }
+        File.WriteAllText(dir + "gamepad.xml", xml + "</gamepad>");
+        FileManager.BASE_PATH = dir;
         Gamepad.initialize();
         Assert.Equal(KeyCode.Joystick1Button0, Gamepad.getKeyCode(Gamepad.A));
         LayerAnim root = Stage.root();
@@ -151,8 +152,8 @@
         Stage.get().requestFocus(box);
         Stage.get().setGamepadType(GamepadType.Custom);
         Input.setAxis("Axis2", -1f);
-        // Axis2 is held at -1 for ten frames. The event must name the left stick with force 0
-        // across and -100 up and down, the full -1 scaled to 100.
+        // Axis2 is held at -1 for ten frames, and let go only in the finally block. The event must
+        // name the left stick with force 0 across and -100 up and down, the full -1 scaled to 100.
         Stage.frames(10);
         InputEvent stick = inputEvents.Find(e => e.getID() == InputEvent.GAMEPAD_INPUT);
         Assert.NotNull(stick);
@@ -160,11 +161,16 @@
         Assert.Equal(0, stick.getStickForceX());
         Assert.Equal(-100, stick.getStickForceY());
       } finally {
-        // Restores the pad type, the base path and the gamepad settings read from it, even when an
-        // assertion failed, so later tests see the defaults.
+        // Lets Axis2 back to rest and restores the pad type, the base path and the gamepad settings
+        // read from it, even when the setup or an assertion failed, so later tests see the defaults.
+        // The temporary directory goes last, once nothing reads from it.
+        Input.setAxis("Axis2", 0f);
         Stage.get().setGamepadType(GamepadType.Undefined);
         FileManager.BASE_PATH = basePath;
         Gamepad.initialize();
+        if (Directory.Exists(dir)) {
+          Directory.Delete(dir, true);
+        }
       }
     }
 
